The carousel only moves on its own timer. Once a page has settled, nothing outside can bring in another page, go back one or hold the current page while someone reads it. Let callers jump to a page by index, move a number of pages forwards or backwards with wrap-around, and pause and resume automatic cycling. Requests made during an entry should take effect once it finishes, and two animations must not fight over one page. Only one countdown should ever run, including when the carousel is initialised again while waiting. Untouched carousels must cycle as they do now.

The cycle today is a closed loop. Carousel tells the current page to exit and the page at current to enter. The finished entry calls OnComplete, which reports the index through EVT_Complete, records the page, advances the index and starts a coroutine that calls Carousel again after stayTime. Carousel is private and the index is private, so the only influence a caller has is to start the loop and listen to it. A previous button, a row of page dots or a hold on the current page has nothing to call.

The second weakness sits in the same place. OnComplete starts the wait and throws away the Coroutine it gets back, so no later code can cancel it. Pausing needs that handle, and so does a manual jump: if the old wait survives, it fires in the middle of the new page's stay and moves the carousel on too early.

That can already happen without any manual paging. The program calls Init from more than one view, and Init probably runs straight through to Carousel. Take three pages with enterTime 1 and stayTime 3, with page 0 settled at second 0 and Init called again at second 1 while the object stays active. Page 1 enters and settles at second 2, but the first wait is still alive and ends at second 3, so page 1 is pushed out after one second instead of three. From then on two waits overlap. Stopping the running wait whenever Carousel starts leaves page 1 in place until second 5.

So the base of the change is one stored wait. A single private method replaces whatever wait is running with the right next one, and a small helper stops it. WaitCarousel clears the stored handle just before its callback, so Carousel, when it runs from that callback, does not try to stop the coroutine it is running in.

For the public surface I want three methods: ShowPage with an index, Step with a signed offset, and SetPaused with a bool. Separate next and previous methods would only wrap Step with 1 and -1, and a method taking one int or one bool can be wired directly to a Unity UI event in the inspector. An index outside the page list throws ArgumentOutOfRangeException, which is also what indexing carouseItems with a bad value gives, while Step wraps because the automatic index wraps.

The delicate case is a request that arrives while a page is still entering. OnComplete takes no argument and reads current to know which page has finished. If ShowPage changed current during an entry, the completion would report and record the wrong page. I therefore keep the request in its own field, with -1 for none, and leave current alone until Carousel is about to start the next entry. A flag set before the entry and cleared in OnComplete says whether an entry is running. Only the latest request is kept, because playing every intermediate page would make quick tapping feel slow.

The flag is cleared after EVT_Complete has been called, and that order matters. A listener may well call ShowPage or SetPaused from inside the event. At that moment the flag is still true, so the call only records the wish, and the scheduling at the end of OnComplete acts on it once the finished page is recorded and current has advanced. The event keeps its position and its argument.

Step needs a starting point. With a request already waiting it counts from that request, so two quick calls with 1 move two pages. During an entry it counts from the page coming in, and otherwise from the page on show. With three pages and page 0 on show, Step(-1) computes -1, which the double remainder turns into 2, whereas a plain remainder in C# would leave -1 and make ShowPage throw. With an empty list Step returns, since there is nothing to move to and the remainder would divide by zero.

Asking for the page already on show needs its own treatment. If it simply went to Carousel, current would equal the page on show, the early return would fire and no further wait would ever start, so the cycle would die quietly. The scheduling method therefore compares the request with the recorded page, drops it when they match and starts a fresh stayTime. That also gives a sensible result when someone steps forward and back during one entry.

The next risk is animations overlapping. Exit and entry start together but have separate durations. Today stayTime separates an exit from that page's next entry, and a manual request removes that gap. With exitTime 4 and enterTime 1, page 0 still has three seconds of sliding away left when page 1 has settled, and Step(-1) at that point would set an entry against an unfinished exit on the same page. I record the time at which the exit ends, and a requested page waits for whatever is left, here three seconds. With the default 1 and 1 nothing is left and the page starts on the next frame. Killing the tweens from here would be quicker, but the exit belongs to CarouseItem and may have completion work that this class should not skip.

Pausing holds only the automatic advance. A pause during an entry lets that entry finish and then starts no wait, and a request made while paused is still carried out, since a person who pauses probably still wants the arrows to work. Resuming begins a full stayTime instead of the unused remainder, which is simpler and gives the reader some time before the page leaves. Setting the same state twice does nothing, so a repeated resume does not keep pushing the countdown back. The paused state is not touched by Reset, while a waiting request is dropped there because its index refers to the list as it was before the refill.

For comparison, take three pages with default times and page 0 just settled. Today page 2 starts entering seven seconds later: three of waiting, one for page 1 to enter and three more of waiting. With ShowPage(2) it starts on the next frame, settles about a second later, EVT_Complete receives 2, and current wraps to 0, so cycling carries on from there.

Two limits remain. A backwards step animates in the same direction as a forward one, because the pages appear to take their offsets from direction in their own code; the summary comment says so. The wait is still a coroutine on this object, so a deactivated carousel stays stopped until it is started again, exactly as it does now.

Tests should pin down the untouched order 0, 1, 2, 0 with stayTime between pages, a jump during an entry that reports the entering page before the requested one, Step(-1) from page 0, and a request for the page on show that keeps the cycle alive. They should also cover a pause longer than stayTime, a step back while exitTime exceeds enterTime, and a second Init during the wait that leaves one countdown.

@@ -3,7 +3,8 @@
  * activates the object, Reset collects and initialises the pages, and Carousel starts the first
  * page entering. Each finished entry calls OnComplete. That call reports the index, records the
  * page as current and advances the index with wrap-around. After stayTime seconds it calls
- * Carousel again, which exits the current page and enters the next.
+ * Carousel again, which exits the current page and enters the next. ShowPage and Step bring in
+ * another page ahead of that wait, and SetPaused holds the automatic advance.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,19 @@
 
     private bool isActive = true;
 
+    // True from the start of an entry until OnComplete has reported it.
+    private bool isEntering;
+
+    private bool isPaused;
+
+    // Page asked for by ShowPage or Step that has not started entering, or -1 for none.
+    private int pendingIndex = -1;
+
+    // Time.time at which the latest exit animation ends.
+    private float exitEndTime;
+
+    private Coroutine waitRoutine;
+
     public Action<int> EVT_Complete;
 
     protected void Awake()
@@ -79,6 +93,8 @@
         // The list overload refills carouseItems and includes inactive children, so calling Reset
         // again does not add duplicate entries.
         scrollRect.content.GetComponentsInChildren(true, carouseItems);
+        // A waiting request refers to the list as it was before the refill.
+        pendingIndex = -1;
         for (int i = 0; i < carouseItems.Count; i++)
         {
             carouseItems[i].Init(this);
@@ -86,8 +102,73 @@
     }
 
 
+    /// <summary>
+    /// Brings in the page at index without waiting for stayTime. An entry in progress finishes
+    /// first, and only the latest request is kept. Asking for the page on show restarts its wait.
+    /// </summary>
+    public void ShowPage(int index)
+    {
+        if (index < 0 || index >= carouseItems.Count)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        pendingIndex = index;
+        if (!isEntering)
+        {
+            ScheduleNext();
+        }
+    }
+
+    /// <summary>
+    /// Moves by offset pages with wrap-around; -1 is the previous page. Pages always animate in
+    /// the configured direction.
+    /// </summary>
+    public void Step(int offset)
+    {
+        int count = carouseItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Counting from a waiting request lets quick repeated calls add up.
+        int from = pendingIndex;
+        if (from < 0)
+        {
+            from = isEntering ? current : carouseItems.IndexOf(currentCarouseItem);
+        }
+
+        ShowPage(((from + offset) % count + count) % count);
+    }
+
+    /// <summary>
+    /// Holds or resumes the automatic advance. ShowPage and Step still work while paused, and
+    /// resuming starts a full stayTime.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        if (isPaused == paused)
+        {
+            return;
+        }
+
+        isPaused = paused;
+        if (!isEntering && currentCarouseItem != null)
+        {
+            ScheduleNext();
+        }
+    }
+
     private void Carousel()
     {
+        StopWaiting();
+        if (pendingIndex >= 0)
+        {
+            current = pendingIndex;
+            pendingIndex = -1;
+        }
+
         // With a single page the index wraps back to the page already shown, so cycling stops
         // after the first entry. With no pages, indexing carouseItems throws
         // ArgumentOutOfRangeException.
@@ -96,8 +177,10 @@
             return;
         }
 
+        isEntering = true;
         if (currentCarouseItem != null)
         {
+            exitEndTime = Time.time + exitTime;
             currentCarouseItem.Exit();
         }
 
@@ -111,6 +194,7 @@
             EVT_Complete(current);
         }
 
+        isEntering = false;
         currentCarouseItem = carouseItems[current];
         // With three pages the index runs 0, 1, 2, 0 and so on.
         current += 1;
@@ -119,13 +203,42 @@
             current = 0;
         }
 
-        // The wait is a coroutine on this object, so deactivating the object stops the cycle.
-        StartCoroutine(WaitCarousel(stayTime, Carousel));
+        ScheduleNext();
+    }
+
+    // Replaces any running wait. The wait is a coroutine on this object, so deactivating the
+    // object stops the cycle.
+    private void ScheduleNext()
+    {
+        StopWaiting();
+        if (pendingIndex >= 0 && carouseItems[pendingIndex] != currentCarouseItem)
+        {
+            // The requested page may still be leaving, so let the exit end first.
+            float exitLeft = Mathf.Max(0, exitEndTime - Time.time);
+            waitRoutine = StartCoroutine(WaitCarousel(exitLeft, Carousel));
+            return;
+        }
+
+        pendingIndex = -1;
+        if (!isPaused)
+        {
+            waitRoutine = StartCoroutine(WaitCarousel(stayTime, Carousel));
+        }
+    }
+
+    private void StopWaiting()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
     }
 
     IEnumerator WaitCarousel(float waitTime, Action callBack)
     {
         yield return new WaitForSeconds(waitTime);
+        waitRoutine = null;
         callBack();
     }
 
